The data center interface no longer describes what callers may really do. Its value arguments are typed as if a null value were never allowed, the write callback looks mandatory for updates and inserts, and the non-query result looks as if it can never be null. An insert-or-update without a condition cannot be made through the interface at all. Several comments name parameters that do not exist or leave real ones out. Make the interface state the true contract and offer InsertUpdate with only a table and a callback. Existing calls must keep compiling and behaving as they do, though new nullability warnings may appear where the non-query result is used unchecked.

The interface is what the rest of the program programs against, so its signatures are the contract. Right now that contract is narrower than the behaviour behind it. QueryCount, QueryLow, Update, InsertUpdate and Delete all declare their trailing values as params object[], which under nullable reference types means an array that is never null and holds no null element. Update and Insert take a plain System.Action over DValueCollection, and ExecuteNonQuery promises a non-null object.

I know that DataCenter, which implements this interface, already says something different: it accepts nullable elements in most of those arrays, a nullable callback in Update and Insert, returns object? from ExecuteNonQuery, and has a public InsertUpdate that takes only the table and the callback. The paging helper QueryPage also extends IDataCenter and receives params object?[], so nullable values do arrive at code that holds only the interface. The cause is simply that the two sides have drifted apart, and the interface is the side that is behind.

For the value arrays, the element type becomes object? in QueryCount, QueryLow, Update and Delete. Null is an ordinary value in a database call, and a caller with a string? in hand should not need to suppress a warning to pass it. Take QueryCount("user", "name = @0", name) where name is a null string?. Under the present signature the compiler warns about a possible null argument, and the method receives an array with one null element. Under the new signature it receives exactly the same array and there is no warning. Only the static checking differs, because nullable annotations on reference types do not alter the runtime signature.

InsertUpdate with a condition is the one method where I do not use object?[]. The implementation declares object[]? there: the array itself may be null, but its elements are declared non-null. If the interface promised nullable elements, the implementation would accept less than the contract, and the compiler would flag the mismatch. I mirror the implementation exactly and let the comment spell out the difference. Widening it further would be a decision about how that method builds its statement, and that has to be made where the statement is built.

The callback becomes nullable in Update and Insert only. InsertUpdate and InsertMany keep a required callback, since the implementation requires one there too. Marking all of them nullable for symmetry would look tidier, but it would invite a null into methods that make no promise to handle it.

ExecuteNonQuery is the change that existing callers may notice. Returning object? is honest, and it removes a mismatch in which the implementation may return null while the interface says it cannot. Code that uses the result directly through the interface may get a new nullability warning. I accept that, because the warning points at a risk that exists today and is merely hidden. If the project treats warnings as errors, those call sites need checking first.

The real functional gap is insert-or-update without a condition. Today InsertUpdate("user", fill) through the interface does not compile, because where is a required parameter and nothing else matches two arguments. A caller has to cast to the concrete class or make up a condition. With the two-argument form on the interface, the same call binds and reaches the method DataCenter already has. A call such as InsertUpdate("user", fill, "id = 1") still has three arguments, so it can only bind to the conditional form, with an empty value array as before.

I considered making where optional on the existing method instead. That would send a two-argument call into the conditional path with some default condition, which is probably not the same operation as the dedicated unconditional method. A separate overload keeps the two meanings apart and leaves the existing signature's parameter count alone. I also considered a default body on the interface, but nothing in the interface can express an unconditional insert-or-update correctly, so any body would be a guess. The member is therefore abstract.

An abstract member does mean that every implementer must supply it. DataCenter already does, so it needs no change. Any other implementation, for instance a test double, would stop compiling until it gains the method. I think that is unlikely to matter here, but a search for other implementers is worth doing before this lands.

The comments belong to the same contract, so they have to agree with the signatures. CreateTable for a DTable documents a func parameter that it does not have, InsertMany documents ls, and Delete documents profiles. QueryLow leaves out str, Update leaves out tbl and para, and Query describes only tableName out of four parameters. I correct the names, fill in the missing entries and mention null wherever it is accepted. I keep the descriptions modest, because the interface does not define details such as which placeholder style a condition uses. Query itself keeps its four required parameters.

The nullable annotations need a nullable context to take effect. The implementation already uses the same syntax, so the context is probably enabled for the whole project, and I do not put a directive in this file. If it were enabled only per file, the question marks here would produce a compiler warning about annotations outside such a context, not a failure, and building the project shows which case holds.

Most of this is checked by compiling. A useful test holds a DataCenter in an IDataCenter variable, calls the two-argument InsertUpdate through it, and confirms the same outcome as calling it on the concrete type. A second one should pass a null element to QueryCount through the interface without a suppression, and a third should call the conditional InsertUpdate with one value to pin that overload resolution still picks the conditional form. Beyond that, a clean build of the callers of ExecuteNonQuery is the main thing to look at.

@@ -37,86 +37,104 @@
         /// <summary>
         /// 执行一个非查询语句
         /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
-        object ExecuteNonQuery(string query);
+        /// <param name="query">要执行的语句</param>
+        /// <returns>执行结果，可能为 null</returns>
+        object? ExecuteNonQuery(string query);
 
         /// <summary>
         /// 创建表
         /// </summary>
-        /// <param name="table"></param>
-        /// <param name="func"></param>
+        /// <param name="table">表的定义</param>
         /// <returns></returns>
         bool CreateTable(DTable table);
 
         /// <summary>
         /// 创建表
         /// </summary>
-        /// <param name="createStr"></param>
+        /// <param name="tbl">表名</param>
+        /// <param name="createStr">建表用的字符串</param>
         /// <returns></returns>
         bool CreateTable(string tbl, string createStr);
 
         /// <summary>
         /// 查询数量
         /// </summary>
-        /// <param name="tbl"></param>
-        /// <param name="where"></param>
-        /// <param name="para"></param>
-        /// <returns></returns>
-        int QueryCount(string tbl, string where, params object[] para);
+        /// <param name="tbl">表名</param>
+        /// <param name="where">查询条件</param>
+        /// <param name="para">条件中用到的参数，元素可以为 null</param>
+        /// <returns>查询到的数量</returns>
+        int QueryCount(string tbl, string where, params object?[] para);
 
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="para"></param>
+        /// <param name="str">查询语句</param>
+        /// <param name="para">语句中用到的参数，元素可以为 null</param>
         /// <returns></returns>
-        QueryResult QueryLow(string str, params object[] para);
+        QueryResult QueryLow(string str, params object?[] para);
 
         /// <summary>
         /// 把数据表的内容，原原本本地当成列表返回
         /// </summary>
-        /// <param name="tableName"></param>
+        /// <param name="tableName">表名</param>
+        /// <param name="whereStr">条件部分</param>
+        /// <param name="orderStr">排序部分</param>
+        /// <param name="limitStr">数量限制部分</param>
         /// <returns></returns>
         QueryResult Query(string tableName, string whereStr, string orderStr, string limitStr);
 
         /// <summary>
         /// 更新
         /// </summary>
-        /// <param name="action"></param>
-        /// <param name="where"></param>
+        /// <param name="tbl">表名</param>
+        /// <param name="action">填写要更新的值，可以为 null</param>
+        /// <param name="where">更新条件</param>
+        /// <param name="para">条件中用到的参数，元素可以为 null</param>
         /// <returns></returns>
-        bool Update(string tbl, System.Action<DValueCollection> action, string where, params object[] para);
+        bool Update(string tbl, System.Action<DValueCollection>? action, string where, params object?[] para);
 
         /// <summary>
         /// 只有添加，按需生成
         /// </summary>
-        /// <param name="action"></param>
+        /// <param name="tbl">表名</param>
+        /// <param name="action">填写要添加的值，可以为 null</param>
         /// <returns></returns>
-        bool Insert(string tbl, System.Action<DValueCollection> action);
+        bool Insert(string tbl, System.Action<DValueCollection>? action);
 
         /// <summary>
         /// 更新或添加
         /// </summary>
-        /// <param name="tbl"></param>
-        /// <param name="action"></param>
-        /// <param name="where"></param>
-        /// <param name="para"></param>
+        /// <param name="tbl">表名</param>
+        /// <param name="action">填写要写入的值，不能为 null</param>
+        /// <param name="where">更新条件</param>
+        /// <param name="para">条件中用到的参数，数组本身可以为 null，元素不可以</param>
         /// <returns></returns>
-        bool InsertUpdate(string tbl, System.Action<DValueCollection> action, string where, params object[] para);
+        bool InsertUpdate(string tbl, System.Action<DValueCollection> action, string where, params object[]? para);
+
+        /// <summary>
+        /// 更新或添加，不指定条件
+        /// </summary>
+        /// <param name="tbl">表名</param>
+        /// <param name="action">填写要写入的值，不能为 null</param>
+        /// <returns></returns>
+        bool InsertUpdate(string tbl, System.Action<DValueCollection> action);
 
         /// <summary>
         /// 批量数据
         /// </summary>
-        /// <param name="ls"></param>
+        /// <param name="tbl">表名</param>
+        /// <param name="action">填写要添加的多条数据，不能为 null</param>
         /// <returns></returns>
         bool InsertMany(string tbl, System.Action<DValueList> action);
 
         /// <summary>
         /// 删除条目
         /// </summary>
-        /// <param name="profiles"></param>
+        /// <param name="tbl">表名</param>
+        /// <param name="where">删除条件</param>
+        /// <param name="para">条件中用到的参数，元素可以为 null</param>
         /// <returns></returns>
-        bool Delete(string tbl, string where, params object[] para);
+        bool Delete(string tbl, string where, params object?[] para);
 
         /// <summary>
         /// 删除表
